When the marker is "J" and the companion country field is empty, the result contains only DSME302, so a violation of the "N" rule under BWTRV or BZTRV goes unreported. Report the failures of the other checks alongside DSME302, so senders learn of them in one pass.

pruefe treats the directly recorded error and the registered checks as alternatives. As soon as the direct result holds something, it is returned alone and pruefeMitAbbruch is never reached. The only direct error is DSME302 for an empty companion field, and that says nothing about whether the marker itself is allowed. The rule that BWTRV and BZTRV require "N" is a separate one, yet it is silently skipped.

Take marker "J", an empty companion and procedure code BWTRV. Today the result is DSME302 alone; the sender fills in a country code, submits again and only then meets DSME304. With the new behaviour the registered checks run as well, so the result holds DSME302 followed by DSME304, provided no earlier registered check ends the run first. The name pruefeMitAbbruch suggests it stops at a failure, which I still have to confirm in the base class. With "J" and a filled companion there is no direct error, so the result still comes straight from pruefeMitAbbruch.

I could drop the direct error whenever "N" is required, but that would trade one hidden finding for another. Appending to the stored result would also work once, but a second call to pruefe would add the same registered errors again. I therefore collect both lists into a fresh result, direct errors first, so DSME302 keeps its leading position. The class comment describes the either-or behaviour and has to follow.

The checker for the whole block builds this check from the marker, the nationality field, the record and the procedure code and puts it in a list; that construction is unaffected. What a consumer can notice is more than one error for an empty companion, and an UngueltigeDatenException from a registered check, already declared on pruefe, can now surface in that case too. A test should pin the BWTRV example with its order, the same input under a code without the "N" rule, and two consecutive pruefe calls giving equal error lists.

@@ -4,8 +4,8 @@
  * marker must be "N". The constructor fetches the country list and keeps the companion field and
  * procedure code. initialisierePruefungen registers the list checks with the base class and may
  * record an empty-companion error directly in its own result object. pruefe must run after
- * initialisierePruefungen, because it returns that direct result when it holds errors and only
- * otherwise hands over to the registered checks via pruefeMitAbbruch.
+ * initialisierePruefungen, because it reads that direct result. The registered checks always run
+ * via pruefeMitAbbruch, and their errors follow any direct ones.
  */
 using System;
 using System.Collections.Generic;
@@ -116,13 +116,20 @@
     }), MethodImpl(MethodImplOptions.NoInlining), Signature("()Lde/draremex/obtalix/kernpruefung/deuev/basis/feldpruefung/FeldPruefungErgebnis<Lde/draremex/obtalix/kernpruefung/deuev/model/fehler/FehlerNummerDSME;>;")]
     public override de.draremex.obtalix.kernpruefung.deuev.basis.feldpruefung.FeldPruefungErgebnis pruefe()
     {
-        // A non-empty direct result, which here can only hold DSME302 for an empty companion
-        // field, is returned on its own, so registered checks such as DSME304 do not run for that
-        // record.
+        // A direct error, which here can only be DSME302 for an empty companion field, must not
+        // hide registered checks such as DSME304. Both are collected in a fresh result, so that
+        // repeated calls do not pile up errors in the direct one.
         if (!this.pruefungErgebnis.getFehlerListe().isEmpty())
         {
+            java.util.List alleFehler = new java.util.ArrayList(this.pruefungErgebnis.getFehlerListe());
+            alleFehler.addAll(this.pruefeMitAbbruch().getFehlerListe());
+            de.draremex.obtalix.kernpruefung.deuev.basis.feldpruefung.FeldPruefungErgebnis gesamtErgebnis = new de.draremex.obtalix.kernpruefung.deuev.basis.feldpruefung.FeldPruefungErgebnis();
+            for (java.util.Iterator iterator = alleFehler.iterator(); iterator.hasNext();)
+            {
+                gesamtErgebnis.addFehler((de.draremex.obtalix.kernpruefung.deuev.basis.model.Fehler)iterator.next());
+            }
 
-            return this.pruefungErgebnis;
+            return gesamtErgebnis;
         }
 
         // With no direct errors, the result comes from the registered checks through the base
